The indeterminate animation loses time whenever it moves from one phase to the next. Anything a tick runs past the end of a phase is thrown away, so the ring turns a little slower than its intended 1.3 second cycle, and slower still when the UI thread is busy. A long stall always lands on the start of the next phase, however long it lasted. The ring should sit where real elapsed time puts it, at any tick rate, with the same grow, carry and shrink motion. Stalls that span several phases or cycles should also resume at the right point.

The indeterminate ring is driven by UpdateIndeterminate, which takes the seconds since the previous tick and adds them to phaseSeconds. A switch on indeterminatePhase then turns that time into a head and a tail angle. The comment beside the next field states the aim plainly: animation speed should follow real elapsed time instead of the number of ticks. Within a single phase the code honours that, because t is phaseSeconds divided by the length of the phase and nothing else feeds into it.

The aim breaks at the boundaries. When t reaches 1 in Grow or Carry, the code selects the next phase and sets phaseSeconds to zero, and Shrink does the equivalent through ResetIndeterminateState. Whatever the tick ran past the end of the phase is discarded. The comment on phaseSeconds even says so: overshoot is dropped rather than carried. That happens three times per cycle, and how much is lost depends entirely on how the ticks happen to fall against the phase lengths.

With steady 16 ms ticks the loss is small but constant. Grow needs 29 ticks to pass 0.45 s, so it takes 0.464 s. Carry needs 32 ticks and takes 0.512 s, and Shrink needs 22 and takes 0.352 s. The whole cycle comes to 1.328 s instead of the 1.3 s that the three constants add up to. At 200 ms ticks, which a busy UI thread could produce, the phases take 0.6, 0.6 and 0.4 s, and the cycle stretches to 1.6 s.

A single long tick shows it more sharply. Suppose the ring is 0.40 s into Grow and the next tick arrives 0.30 s later. Today phaseSeconds becomes 0.70, t clamps to 1, the head lands on π with the tail at 0, and Carry begins from zero, so 0.25 s vanishes. The ring should by then be halfway through Carry, with the head at 1.5π and the tail at 0.5π. A three second stall from the same point gives exactly the same picture as the 0.30 s one.

The smallest remedy would be to subtract the phase length instead of zeroing phaseSeconds. That keeps the leftover time but does not apply it until the next tick, so the frame drawn now is still the end of the old phase. It also fails when one tick covers more than one phase, unless the switch sits in a loop that keeps consuming time. A loop over a mutable phase, a mutable timer and three transitions is more machinery than a fixed, repeating motion deserves.

The motion has no memory beyond where it is in the cycle, so I prefer to store only that. One field, cyclePosition, holds the seconds into the cycle, and each tick replaces it with the remainder of cyclePosition plus deltaSeconds over CycleSeconds. The remainder handles overshoot, a tick across several stages and a tick across several cycles in one step. A three second tick from zero, for example, leaves a position of 0.4 s, late in Grow, instead of the start of Carry.

The angles then follow from the position alone. I compute a progress value for each stage with Clamp01, which the present switch already relies on: 0 before the stage begins, 1 once it is over. Grow moves the head by half a circle, Carry moves both ends by half a circle, and Shrink moves only the tail by half a circle. So the head is HalfCircle times grow plus carry, and the tail is HalfCircle times carry plus the eased shrink. No branch has to know which stage is active.

I want to be sure this is the same motion and not merely a similar one. In Carry, grow is 1, so the head is π plus π times carry and the tail is π times carry, which is what the old case computes. In Shrink the old code sets the tail to 2π minus π times one minus the eased value, which simplifies to π plus π times the eased value. The new sum gives precisely that, because carry is 1 by then.

A concrete point confirms it. Halfway through Shrink, t is 0.5 and the eased value is 0.25, so today the head is at 2π, the arc size is 0.75π and the tail is at 1.25π. In the new form that moment is position 1.125 s, where grow and carry are both 1 and shrink is 0.5. The head comes out at 2π and the tail at 1.25π. The quadratic easing therefore survives unchanged, and so do the three stage durations.

The earlier example now comes out right as well. Position 0.40 s plus 0.30 s is 0.70 s, grow is 1, carry is 0.25 over 0.50, or 0.5, and the angles are 1.5π and 0.5π on that very frame. The stage starts are constants derived from the existing durations, CarryStartSeconds and ShrinkStartSeconds, with CycleSeconds built on top of them. Changing one duration later moves everything after it without a second number to keep in step.

There is one visible side effect. Today every phase ends on a frame clamped at t equal to 1, so each cycle contains a full half-circle frame at the end of Grow and an empty frame when Shrink resets. With a continuous position those exact instants are drawn only if a tick happens to land on them. At 16 ms the last Shrink frame is a short arc close to the starting point and the next is a short arc growing from it, so the motion should still read as continuous.

The edges are tame. CycleSeconds is a positive constant, so the remainder is always well defined and stays below the cycle length. Position zero gives zero for all three progress values and so zero for both angles, matching what ResetIndeterminateState sets for the first frame. A negative delta would at worst leave a negative position, which Clamp01 turns into a ring at its start. The caller probably filters such gaps anyway, since a clock can move backwards.

Some tidying follows from the design. ResetIndeterminateState has to clear cyclePosition in place of the phase and its timer, and it still zeroes both angles so that a restarted animation does not begin with stale ones. The IndeterminatePhase enum is private and loses its purpose, so it goes. The opening comment speaks of a three-phase state machine and the phaseSeconds comment describes dropped time, and both would become false, so they need new wording. The public properties are not involved.

A test should pin down independence from tick size: advancing by 0.70 s in one step, in seven steps of 0.1 s, or in many of 16 ms that total about the same time should give matching angles within a small tolerance. It should also check that adding a whole 1.3 s changes nothing, comparing angles around the circle because a rounding error can fall on either side of the wrap. One sample inside each stage, such as the Shrink midpoint above, would guard the shape of the motion. Since the method is private, such a test probably needs a small seam or has to work through rendered output.

@@ -2,8 +2,8 @@
  * Draws a progress ring: a full track circle in the background brush plus a foreground arc that
  * shows Value as a fraction of Maximum or, when Indeterminate is set, animates endlessly. A
  * dispatcher timer is started on attach or when Indeterminate turns on, and stopped on detach or
- * when it turns off. Each tick advances a three-phase state machine by real elapsed time and
- * requests a redraw, and Render reads the resulting head and tail angles. All angles are radians
+ * when it turns off. Each tick moves a position through a repeating 1.3 s cycle by real elapsed
+ * time and requests a redraw, and Render reads the head and tail angles. All angles are radians
  * measured clockwise on screen from the right, so three o'clock is 0 and twelve o'clock is 3π/2.
  */
 using System;
@@ -40,12 +40,11 @@
 	/// </summary>
 	private double indeterminateHeadAngle;
 	private double indeterminateTailAngle;
-	private IndeterminatePhase indeterminatePhase;
-	/// <summary>
-	/// Seconds spent in the current phase. It resets to zero on each phase change, so any overshoot
-	/// from a long tick is dropped rather than carried into the next phase.
-	/// </summary>
-	private double phaseSeconds;
+	/// <summary>
+	/// Seconds into the current animation cycle, always below CycleSeconds. Time past the end of a
+	/// cycle wraps into the next one, so a long tick loses none of it.
+	/// </summary>
+	private double cyclePosition;
 	/// <summary>
 	/// Time of the previous tick, so animation speed follows real elapsed time instead of the
 	/// number of ticks.
@@ -64,6 +63,12 @@
 	private const double GrowSeconds = 0.45;
 	private const double CarrySeconds = 0.50;
 	private const double ShrinkSeconds = 0.35;
+	/// <summary>
+	/// Where the later stages begin within the cycle, and where it ends; Grow begins at zero.
+	/// </summary>
+	private const double CarryStartSeconds = GrowSeconds;
+	private const double ShrinkStartSeconds = CarryStartSeconds + CarrySeconds;
+	private const double CycleSeconds = ShrinkStartSeconds + ShrinkSeconds;
 
 	public double Value
 	{
@@ -191,77 +196,36 @@
 
 	private void ResetIndeterminateState()
 	{
-		indeterminatePhase = IndeterminatePhase.Grow;
-		phaseSeconds = 0;
+		cyclePosition = 0;
 		indeterminateHeadAngle = 0;
 		indeterminateTailAngle = 0;
 	}
 
 	/// <summary>
-	/// Grow keeps the tail at 0 while the head sweeps to π. Carry rotates a half-circle arc: the
-	/// head moves from π to 2π and the tail from 0 to π. Shrink fixes the head at 2π while the tail
-	/// closes in, then the cycle restarts at Grow. After one 16 ms tick in Grow, t is 0.016 / 0.45
-	/// ≈ 0.036, giving a head angle of about 0.11 rad.
+	/// Moves the cycle on and works out both angles from the new position alone. Grow keeps the
+	/// tail at 0 while the head sweeps to π. Carry rotates a half-circle arc: the head moves from π
+	/// to 2π and the tail from 0 to π. Shrink fixes the head at 2π while the tail closes in, then
+	/// the cycle restarts at Grow. One 16 ms tick from the start makes grow 0.016 / 0.45 ≈ 0.036,
+	/// giving a head angle of about 0.11 rad.
 	/// </summary>
 	private void UpdateIndeterminate(double deltaSeconds)
 	{
-		phaseSeconds += deltaSeconds;
-
-		switch (indeterminatePhase)
-		{
-			case IndeterminatePhase.Grow:
-			{
-				double t = Clamp01(phaseSeconds / GrowSeconds);
-				indeterminateTailAngle = 0;
-				indeterminateHeadAngle = HalfCircle * t;
-
-				if (t >= 1)
-				{
-					indeterminatePhase = IndeterminatePhase.Carry;
-					phaseSeconds = 0;
-				}
-
-				break;
-			}
-
-			case IndeterminatePhase.Carry:
-			{
-				double t = Clamp01(phaseSeconds / CarrySeconds);
-				indeterminateHeadAngle = HalfCircle + (Math.PI * t);
-				indeterminateTailAngle = indeterminateHeadAngle - HalfCircle;
-
-				if (t >= 1)
-				{
-					indeterminatePhase = IndeterminatePhase.Shrink;
-					phaseSeconds = 0;
-				}
-
-				break;
-			}
-
-			case IndeterminatePhase.Shrink:
-			{
-				double t = Clamp01(phaseSeconds / ShrinkSeconds);
-				double eased = t * t; // Quadratic easing.
-
-				indeterminateHeadAngle = TwoPi;
-				// The arc shrinks slowly at first and quickly at the end: at t = 0.5, eased is
-				// 0.25, so the arc still spans 0.75π.
-				double arcSize = HalfCircle * (1.0 - eased);
-				indeterminateTailAngle = indeterminateHeadAngle - arcSize;
-
-				if (t >= 1)
-				{
-					ResetIndeterminateState();
-				}
-
-				break;
-			}
-
-			default:
-				ResetIndeterminateState();
-				break;
-		}
+		// The remainder keeps the time past the end, even when one tick spans several cycles.
+		cyclePosition = (cyclePosition + deltaSeconds) % CycleSeconds;
+
+		// Each value is 0 until its stage begins and stays at 1 once the stage is over.
+		double grow = Clamp01(cyclePosition / GrowSeconds);
+		double carry = Clamp01((cyclePosition - CarryStartSeconds) / CarrySeconds);
+		double shrink = Clamp01((cyclePosition - ShrinkStartSeconds) / ShrinkSeconds);
+
+		// Quadratic easing shrinks the arc slowly at first and quickly at the end: at shrink = 0.5,
+		// easedShrink is 0.25, so the arc still spans 0.75π.
+		double easedShrink = shrink * shrink;
+
+		// Grow moves only the head, Carry moves both ends and Shrink moves only the tail, each by
+		// half a circle.
+		indeterminateHeadAngle = HalfCircle * (grow + carry);
+		indeterminateTailAngle = HalfCircle * (carry + easedShrink);
 
 		// With both angles normalised, head 0 and tail 1.5π reach DrawArcClockwise as a
 		// quarter-circle arc.
@@ -418,11 +382,4 @@
 		if (angleRadians < 0) angleRadians += TwoPi;
 		return angleRadians;
 	}
-
-	private enum IndeterminatePhase
-	{
-		Grow,
-		Carry,
-		Shrink
-	}
 }
